The base card action class is harder to read than its small job warrants. The code that collects tooltips for a list of actions sits four levels deep, so the rule for which actions count and the rule for the single shard cost entry are hard to pick apart. Starting an action mixes the details of pulsing with the order of its steps, and the trivial overridable methods are written in several different shapes. Simplify this so each rule and step reads at a glance. Behaviour, signatures, and tooltip order and text must stay exactly as they are.

The place that costs a reader most is GetTooltipsForActions. Today it checks that actions is not null, loops inside that check, tests disabled and omitFromTooltips inside the loop, and only then reaches a block that tests the shard cost. The null check and the loop carry no braces while the innermost condition does, so the shape on the page hides how much is stacked up. None of the logic is wrong. The trouble is that three separate decisions (is there a list, does this action count, has a shard cost already been announced) are read as one nested expression.

I want each decision to stand on its own line of thought. A null list returns the fresh empty list straight away. Inside the loop, an action that is disabled or has omitFromTooltips set is skipped with continue. What remains is the real work: perhaps add the shard cost glossary, then add the action's own tooltips. The skip condition is the exact negation of the present one: !disabled && !omitFromTooltips lets an action through, so disabled || omitFromTooltips turns it away, and disabled is still looked at first.

The shard cost test currently compares shardcost with null and then reads shardcost.Value inside the interpolated string. Matching it with "is int shardCost" does both in one go, and Combat already reads the same field with that pattern, so it is a familiar form in this program. The formatted text does not move: an int interpolated into the boldPink markup gives the same characters whether it comes from Value or from the pattern variable.

Take a list of three actions: the first disabled with shardcost 7, the second enabled with shardcost 4, the third enabled with shardcost 2. Under the present lines the first fails the condition, the second sets hadShardCostTooltip and adds a glossary holding <c=boldPink>4</c> followed by its own tooltips, and the third adds only its own tooltips. Under the new lines the first hits continue before the flag is touched, the second matches with shardCost equal to 4 and adds the same glossary in the same position, and the third finds the flag already true. The resulting list is the same, entry for entry. With a null list both forms return an empty, newly created list, never null.

I considered filtering the list first and then looking for the first shard cost in the filtered result. It would read nicely, but it evaluates every action's flags before any GetTooltips call runs, whereas today the two are interleaved. GetTooltips is virtual and an override could in principle touch state, so I prefer to keep one pass in the current order. It also avoids a second list for what is a very small loop.

The second spot is BeginOrRouteHelper. Its interesting property is the sequence: pulses, then Begin, then BeginWithRoute, whose route is returned. At the moment the first of those steps is spelled out as a loop over artifacts with a key comparison and a status check, so the sequence only appears after the reader has worked through it. Moving that detail into a private method named PulseSources leaves three calls in order. The remark about every matching artifact being pulsed belongs to the loop, so it travels with it as the summary of the new method.

The pulse behaviour itself must not shift. If artifactPulse names a key carried by two artifacts, both get Ship.STATUS_CHANGE_PULSE_DURATION today, and both still do, because the loop has no early exit in either form. I am tempted to return early when artifactPulse is null, but that adds a branch for no gain in clarity, and the comparison already settles that case. The status pulse stays independent of the artifact one, so an action naming both triggers both, artifacts first. Keeping the method private means it adds nothing to what subclasses or other callers can see, and a subclass that happens to have a method of that name is unaffected.

The third concern is the overridable methods. CanSkipTimerIfLastEvent, GetIcon, GetUpgradeText and GetCardSelectText are one-line expression bodies, while GetTooltips breaks its arrow onto a second line, Begin is an empty block, BeginWithRoute is a block holding only return null, and Update is a block holding one subtraction. Writing them all on one line makes it plain that the base does almost nothing here. Begin keeps an empty pair of braces, since a void method that does nothing has no expression to put after an arrow. Update still subtracts g.dt from timer; with a timer of 0.4 and a frame time of 0.1 it leaves about 0.3 either way.

Callers need no attention. AHullMax and AAddCard override GetTooltips, ACorrodeDamage overrides Begin, and Combat calls Update and then reads timer; all of those signatures, return types and virtual modifiers are unchanged. Card and Dialogue both call GetTooltipsForActions with a state and a list of actions, and get the same list back.

A test worth having would pin the tooltip method, since that is where control flow is rearranged. It should cover a null list, a disabled action with a shard cost placed ahead of an enabled one, an omitted action, and two enabled actions with costs 4 and 2, checking that exactly one shard cost entry appears and that it comes before its own action's tooltips. For starting an action, a small subclass that records its calls could confirm that the pulses are already set when Begin runs, that Begin precedes BeginWithRoute, and that two artifacts sharing a key are both pulsed.

@@ -26,8 +26,7 @@
 
     public int? shardcost;
 
-    public virtual List<Tooltip> GetTooltips(State s)
-        => [];
+    public virtual List<Tooltip> GetTooltips(State s) => [];
 
     public virtual bool CanSkipTimerIfLastEvent() => true;
 
@@ -37,29 +36,16 @@
     /// </summary>
     public Route? BeginOrRouteHelper(G g, State s, Combat c)
     {
-        // Every artifact whose key equals artifactPulse is pulsed, not just the first.
-        foreach (Artifact artifact in s.EnumerateAllArtifacts())
-            if (artifact.Key() == artifactPulse)
-                artifact.pulse = Ship.STATUS_CHANGE_PULSE_DURATION;
-        if (statusPulse is Status status)
-            s.ship.PulseStatus(status);
+        PulseSources(s);
         Begin(g, s, c);
         return BeginWithRoute(g, s, c);
     }
 
-    public virtual void Begin(G g, State s, Combat c)
-    {
-    }
+    public virtual void Begin(G g, State s, Combat c) { }
 
-    public virtual Route? BeginWithRoute(G g, State s, Combat c)
-    {
-        return null;
-    }
+    public virtual Route? BeginWithRoute(G g, State s, Combat c) => null;
 
-    public virtual void Update(G g, State s, Combat c)
-    {
-        timer -= g.dt;
-    }
+    public virtual void Update(G g, State s, Combat c) => timer -= g.dt;
 
     public virtual Icon? GetIcon(State s) => null;
 
@@ -68,28 +54,43 @@
     public virtual string? GetCardSelectText(State s) => null;
 
     /// <summary>
+    /// Every artifact whose key equals artifactPulse is pulsed, not just the first.
+    /// </summary>
+    private void PulseSources(State s)
+    {
+        foreach (Artifact artifact in s.EnumerateAllArtifacts())
+            if (artifact.Key() == artifactPulse)
+                artifact.pulse = Ship.STATUS_CHANGE_PULSE_DURATION;
+        if (statusPulse is Status status)
+            s.ship.PulseStatus(status);
+    }
+
+    /// <summary>
     /// A null list gives an empty list. Disabled actions and those with omitFromTooltips add
     /// nothing, including their shard cost.
     /// </summary>
     public static List<Tooltip> GetTooltipsForActions(State s, List<CardAction>? actions)
     {
         List<Tooltip> tooltips = [];
+        if (actions == null)
+            return tooltips;
+
         bool hadShardCostTooltip = false;
+        foreach (var action in actions)
+        {
+            if (action.disabled || action.omitFromTooltips)
+                continue;
 
-        if (actions != null)
-            foreach (var action in actions)
-                if (!action.disabled && !action.omitFromTooltips)
-                {
-                    // Only one shard-cost glossary is added, holding the first counted action's
-                    // value: for costs 4 then 2, it shows 4 and comes before that action's own
-                    // tooltips.
-                    if (action.shardcost != null && !hadShardCostTooltip)
-                    {
-                        hadShardCostTooltip = true;
-                        tooltips.Add(new TTGlossary("action.shardcost", $"<c=boldPink>{action.shardcost.Value}</c>"));
-                    }
-                    tooltips.AddRange(action.GetTooltips(s));
-                }
+            // Only one shard-cost glossary is added, holding the first counted action's
+            // value: for costs 4 then 2, it shows 4 and comes before that action's own
+            // tooltips.
+            if (action.shardcost is int shardCost && !hadShardCostTooltip)
+            {
+                hadShardCostTooltip = true;
+                tooltips.Add(new TTGlossary("action.shardcost", $"<c=boldPink>{shardCost}</c>"));
+            }
+            tooltips.AddRange(action.GetTooltips(s));
+        }
 
         return tooltips;
     }
